When the pick'em round ends, the cards only turn over if the on-screen winnings text parses as a number equal to the winnings total. If that text is ever not a plain integer, the parse throws on every frame, the end-of-round check below it never runs, and the game stalls on the board for good. The wait on the display also has no limit. Rework the end of the round so it always finishes: cards turn exactly once within a bounded time, and results are saved exactly once. The usual timing should stay the same when the display behaves.

Today `Update` handles the whole end of the round with one countdown. `timer` starts at 3 in `Start` and only starts dropping once `PlayerPrefs.GetInt("Pickem Picks")` reaches zero. Each frame after that, two conditions are checked in sequence. The first is `timer < 0 && winnings == int.Parse(GameObject.Find("Winnings").GetComponent<Text>().text)`, and when it holds every child of `Pickems` gets `rotate = true`. The second is `timer < -10`, which saves the results and loads the next scene.

The weakness is in the first condition. Once `timer < 0` is true, the `&&` no longer short-circuits, so `int.Parse` runs on every frame. If the Winnings text is anything other than a bare integer, `int.Parse` throws a `FormatException`. That can happen if the display ever formats its number, adds a symbol, or is briefly empty while it updates. The exception ends `Update` for that frame before the `timer < -10` block is reached. Next frame the same thing happens. The timer keeps falling, but nothing ever reads it past that point. The round can never save or leave the scene. A missing `Winnings` object has the same effect through a `NullReferenceException`.

Even without an exception, the reveal depends only on the display catching up. If the displayed value never lands exactly on `winnings`, the cards never turn. The existing comment already admits the scene ends at 13 seconds "whether or not the cards have turned". So a player can finish a round without ever seeing what the other cards held, which is the whole point of the reveal.

There are smaller problems of the same kind. The reveal assignment runs again on every frame after its condition first holds. Two `GameObject.Find` calls run per frame. The save block is guarded only by the timer value, not by any record that the save has already happened. Whether `Pickem` wants `rotate` set repeatedly or once still has to be checked. A one-shot flag like this is probably meant to be set once, and setting it repeatedly is at best wasted work.

The obvious small fix is to swap `int.Parse` for `int.TryParse` and leave the rest alone. That removes the stall, but it keeps the other two faults. The cards still never turn if the display doesn't match, and the reveal is still re-sent every frame. The real issue is that the end of the round is a short sequence of stages, each meant to happen once, written as overlapping conditions on one number. So I am turning that part of `Update` into an explicit phase machine: Picking, Settling, Revealing, Done. A private `phase` field tracks the stage, and `phase_timer` is reset to zero on each transition through a small `enter_phase` helper.

In Picking, `Update` polls the picks count exactly as it does today. I keep that count in PlayerPrefs because the picks are probably decremented by `Pickem` through that same key, and the comment in `Start` still describes this correctly. When it reaches zero, the phase becomes Settling. In Settling, the cards turn once `phase_timer` has reached `settle_delay`, and then only if the display has caught up or `phase_timer` has reached `settle_timeout`. Turning the cards calls `reveal_cards` once and moves to Revealing. In Revealing, once `reveal_time` has passed, the phase moves to Done first and then `finish_round` runs. Done has no case in the switch, so saving and scene loading cannot run twice.

The three durations are private constants: 3, 8 and 10 seconds. The 3 matches the old starting value of `timer`. The 10 matches the gap between `timer < 0` and `timer < -10`. So a round whose display catches up on time behaves exactly as before: cards turn 3 seconds after the last pick and the scene changes 13 seconds after it. The 8-second ceiling is new. It exists only so a display that never matches cannot hold the reveal back forever. I keep these values out of the Inspector, because the `Scenes` setup adds the component from code and there is no need for designer tuning right now.

The display check moves into `display_caught_up`. It returns false when the cached `winnings_text` is null or when `int.TryParse` fails. Otherwise it compares the parsed value with `winnings`. A false result now only delays the reveal up to the timeout and never throws. The `Text` is found once in `Start`, null-checked there, and cached. The `Pickems` transform is also cached in `Start`, before `set_textures` runs. I change the loop in `set_textures` to use that cached transform, so both places read the same object. If `Pickems` is missing, `Start` fails with a null reference just as `set_textures` already did, so that behaviour is unchanged.

`finish_round` holds the old save block without changes to its logic. The highscore branch still checks `"Previous Level"` against `"Minigame_Menu"` with the `"Main_Slot"` default. The other branch still increments `GC Pickem Plays`, adds to `GC Pickem Winnings`, writes `Minigame Winnings`, and loads `GUI_Slot`. The stored keys and their meaning stay as they are, since later scenes read them. The comment about reusing `plays` for the winnings total stays true, so it moves along with the code.

Take a bet of 100, which gives `mod` 4, and picks worth 300, 75 and -50 base. `winnings` ends at 1200 + 300 - 200 = 1300. Today, if the Winnings text reaches "1300" within three seconds, the cards turn at 3 s and the scene changes at 13 s. Under the new phases the result is the same: reveal at 3 s, `finish_round` at 13 s, with the save written once.

Now suppose the same 1300 shows as text that `int.Parse` rejects. Today, from just after 3 s, every frame throws, the cards never turn, and the round never ends. Under the new code `display_caught_up` returns false. The cards turn at 8 s and the round saves and leaves at 18 s. The same applies if the displayed number settles one off from `winnings`: today the cards stay face down and the scene changes at 13 s, while now they turn at 8 s and the scene changes at 18 s.

One edge case is a round where picks already read zero on the first frame, such as stale PlayerPrefs. `Start` writes 3 before any `Update`, so Picking is always entered with picks remaining. Another is the highscore path. It goes through the same Done transition, so `set_highscore` is also called once. Frame hitches are handled as before, because every comparison uses `>=` against an accumulated `Time.deltaTime`. A long frame simply passes the threshold.

The header comment describes the old timing, "about 13 seconds after the last pick", and the Update comments describe the old single timer. I rewrite the header to describe the phases and the timeout. The old inline comments go away with the code they described. No public member changes: `winnings`, `prizes`, `blank_card`, `card_textures` and `card_mat` keep their names and types. So `Pickem` still reads `prizes[val]` and adds to `winnings`, and the tests still read `winnings` directly.

A test should confirm that a non-numeric Winnings text no longer blocks the round. The cards should turn by the timeout and the round should finish. It should also confirm that `GC Pickem Plays` rises by exactly one per round, and that with a matching display the reveal and finish still come at the old 3 and 13 second marks.

@@ -1,9 +1,10 @@
 /*
  * Runs the pick'em minigame. Start stores three picks in PlayerPrefs, scales thirteen prizes by
  * the bet and shuffles them, while set_textures gives each card a face by its val. Update shows
- * winnings each frame and, once the picks reach zero, waits for the displayed winnings to catch up
- * before flipping every card, then about 13 seconds after the last pick saves results and loads
- * the next scene.
+ * winnings each frame and, once the picks reach zero, moves through settling, revealing and done
+ * phases. Cards flip once, at least 3 seconds after the last pick, as soon as the displayed
+ * winnings match the field, or after 8 seconds if they never do. Ten seconds after the flip the
+ * results are saved once and the next scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,20 @@
 
 public class Pickem_GamePlay : MonoBehaviour 
 {
-	private float timer;
+	// The round moves through these phases once each, in order; finish_round runs only when
+	// Revealing gives way to Done.
+	private enum Phase { Picking, Settling, Revealing, Done }
+	// Least time between the last pick and the cards turning.
+	private const float settle_delay = 3f;
+	// Cards turn at this point even if the winnings display never matches the field.
+	private const float settle_timeout = 8f;
+	// Time the turned cards stay on screen before the round is saved and the scene changes.
+	private const float reveal_time = 10f;
+
+	private Phase phase;
+	private float phase_timer;
+	private Text winnings_text;
+	private Transform pickems;
 	public Material card_mat;
 	public Texture blank_card;
 	public int winnings;
@@ -21,9 +35,15 @@
 	void Start()
 	{
 		card_textures = new Texture[13];
+		pickems = GameObject.Find("Pickems").transform;
 		set_textures();
 
-		timer = 3;
+		GameObject winnings_object = GameObject.Find("Winnings");
+		if(winnings_object != null)
+			winnings_text = winnings_object.GetComponent<Text>();
+
+		phase = Phase.Picking;
+		phase_timer = 0;
 		winnings = 0;
 		int picks = 3;
 		// Picks live in PlayerPrefs, where Update reads them back to detect the end of the game.
@@ -68,43 +88,79 @@
 	void Update()
 	{
 		Camera.main.GetComponent<Update_Winnings>().update_winnings(winnings);
-		if(PlayerPrefs.GetInt("Pickem Picks") <= 0)
-		{
-			timer -= Time.deltaTime;
-			// Cards turn only after the timer passes zero and the on-screen winnings equal the
-			// field.
-			if(timer < 0 && winnings == int.Parse(GameObject.Find("Winnings").GetComponent<Text>().text))
-			{
-				foreach(Transform p in GameObject.Find("Pickems").transform)
-				{
-					p.GetComponent<Pickem>().rotate = true;
-				}
-			}
-			
-			// The timer started at 3, so this fires 13 seconds after the picks run out, whether or
-			// not the cards have turned.
-			if(timer < -10)
-			{
-				if(PlayerPrefs.GetString("Previous Level", "Main_Slot") == "Minigame_Menu")
-				{
-					Camera.main.GetComponent<HighScore>().set_highscore("Pickem", winnings);
-					SceneManager.LoadScene("HighScore_List");
-				}
-				else
-				{
-					// Play count and cumulative winnings are saved, with plays reused for the
-					// winnings total, and Minigame Winnings passes this round's result on.
-					int plays = PlayerPrefs.GetInt("GC Pickem Plays", 0);
-					plays += 1;
-					PlayerPrefs.SetInt("GC Pickem Plays", plays);
-					plays = PlayerPrefs.GetInt("GC Pickem Winnings", 0);
-					plays += winnings;
-					PlayerPrefs.SetInt("GC Pickem Winnings", plays);
-					PlayerPrefs.SetInt("Minigame Winnings", winnings);
-					
-					SceneManager.LoadScene("GUI_Slot");
-				}
-			}
+		phase_timer += Time.deltaTime;
+
+		switch(phase)
+		{
+		case Phase.Picking:
+			if(PlayerPrefs.GetInt("Pickem Picks") <= 0)
+			{
+				enter_phase(Phase.Settling);
+			}
+			break;
+		case Phase.Settling:
+			// Cards turn once the delay has passed and the display has caught up, or at the
+			// timeout if it never does.
+			if(phase_timer >= settle_delay && (display_caught_up() || phase_timer >= settle_timeout))
+			{
+				reveal_cards();
+				enter_phase(Phase.Revealing);
+			}
+			break;
+		case Phase.Revealing:
+			if(phase_timer >= reveal_time)
+			{
+				enter_phase(Phase.Done);
+				finish_round();
+			}
+			break;
+		}
+	}
+
+	private void enter_phase(Phase next)
+	{
+		phase = next;
+		phase_timer = 0;
+	}
+
+	// True only when the winnings text reads as a whole number equal to the field; text that does
+	// not parse counts as not caught up rather than throwing.
+	private bool display_caught_up()
+	{
+		int shown;
+		if(winnings_text == null || !int.TryParse(winnings_text.text, out shown))
+			return false;
+		return shown == winnings;
+	}
+
+	private void reveal_cards()
+	{
+		foreach(Transform p in pickems)
+		{
+			p.GetComponent<Pickem>().rotate = true;
+		}
+	}
+
+	private void finish_round()
+	{
+		if(PlayerPrefs.GetString("Previous Level", "Main_Slot") == "Minigame_Menu")
+		{
+			Camera.main.GetComponent<HighScore>().set_highscore("Pickem", winnings);
+			SceneManager.LoadScene("HighScore_List");
+		}
+		else
+		{
+			// Play count and cumulative winnings are saved, with plays reused for the
+			// winnings total, and Minigame Winnings passes this round's result on.
+			int plays = PlayerPrefs.GetInt("GC Pickem Plays", 0);
+			plays += 1;
+			PlayerPrefs.SetInt("GC Pickem Plays", plays);
+			plays = PlayerPrefs.GetInt("GC Pickem Winnings", 0);
+			plays += winnings;
+			PlayerPrefs.SetInt("GC Pickem Winnings", plays);
+			PlayerPrefs.SetInt("Minigame Winnings", winnings);
+
+			SceneManager.LoadScene("GUI_Slot");
 		}
 	}
 
@@ -140,7 +196,7 @@
 			}
 		}
 
-		foreach(Transform p in GameObject.Find ("Pickems").transform)
+		foreach(Transform p in pickems)
 		{
 			// Each card picks its texture by its own val, which must lie in 0..12.
 			int val = p.gameObject.GetComponent<Pickem>().val;
